When a user enters a wrong PIN during card validation, the error tells them how many retries remain. If that attempt was the last one, the message still uses the wrong-PIN text with a count of 0, which invites another try that cannot work. A wrong PIN that leaves no retries should be reported with the same message as a card that is already locked, so the user knows at once to get help. The log should also show that this attempt used the last retry. All other PIN failures must keep their present messages.

ValidateUserPin turns a failed response from the card into a CmsProcessException, and the status inside it carries the text for the user. The error code alone picks that text. CARD_LOCKED gives ERR5003_MESSAGE, PASSCODE_WRONG gives ERR5002_MESSAGE with the retry count filled in, and everything else gives ERR5017_MESSAGE. The count comes from Data, which the comment in the wrong-passcode branch describes as the number of retries remaining.

The gap is that the count is only ever pasted into the text and never looked at. A response with PASSCODE_WRONG and a Data of 0 says two things at once: the PIN was wrong, and nothing is left to try. The present code passes on the first and buries the second in a placeholder. The user learns that the card is locked only from a further attempt, provided the card then answers with CARD_LOCKED, which it probably does.

Two inputs make it concrete. With PASSCODE_WRONG and a Data of 2, the present lines replace PIN_RETRY_COUNT_PARAMETER with "2", and the new lines do exactly the same. With PASSCODE_WRONG and a Data of 0, the present lines put "0" into ERR5002_MESSAGE, while the new ones choose ERR5003_MESSAGE and never build the retry text. In both cases the step stays VERIFY_SMARTCARDPIN, the status type stays ERROR and the exception is still a CmsProcessException.

I reuse the locked message because it already exists for the situation the user is really in, and it needs no new text. A separate message for a used-up last attempt would have to be worded and kept beside the other constants, and it would tell the user little that ERR5003_MESSAGE does not. I also considered calling LockSmartcard when the count reaches zero, but that would change the card itself. This need is only about what gets reported, and the card keeps its own retry counter.

The decision belongs in the condition of the first branch, not inside the wrong-passcode branch. Placed there, the locked status is still built in one spot, and the second branch keeps its single job of filling in a count. The zero check runs only after the error code has matched PASSCODE_WRONG. A null response therefore still falls through to ERR5017_MESSAGE, and a Data of 0 that accompanies some other error code is not mistaken for a used-up card.

I have to be careful about the type of Data. The code here only calls ToString on it, so it may be a number, a string or a plain object, and that still has to be checked where the response type is declared. A small helper that accepts an object, converts it with Convert.ToString and parses it with int.TryParse works for any of these. Comparing Data directly with 0 would tie the code to one guess and might not even compile.

Parsing also settles the odd values. Text that is not a whole number does not count as zero, so it goes on to the retry message as it does today. I compare with exactly zero and not with zero or less, because a negative number could be a marker for an unknown count, and calling a card locked on that basis would be a guess. A null Data, if the type allows one, is not treated as zero either; it reaches the same ToString call as now and fails there as before, which is a separate matter.

Support staff may want to tell a card that was already locked from one whose last retry has just gone, and once both give the same user message the exception no longer separates them. One Info line in the shared branch, written only for the used-up case, keeps that difference in the log. The existing line about the failed call stays in place. The comments on how the message is picked need to follow the new rule, and a summary on the method is a good place to state it for callers.

The two renewal handlers call ValidateUserPin as a plain statement with the subject card service, so the signature stays as it is and they compile unchanged. What they notice is the different text for a count of 0. Tests should pin down PASSCODE_WRONG with a Data of 2, 1 and 0, where only the last gives the locked message. They should also cover a Data of 0 under an unrelated error code, a null response and CARD_LOCKED, each keeping its present message. A count supplied as the text "0" deserves a case too if the type of Data permits it.

@@ -1,7 +1,8 @@
 /*
  * Provides card operations for CMS processes that report failure by throwing CmsProcessException.
- * One checks the request's user PIN against the subject card; the other locks a card when the
- * request's issuance type is the locked one.
+ * One checks the request's user PIN against the subject card, and reports the card as locked when
+ * a wrong PIN leaves no retries; the other locks a card when the request's issuance type is the
+ * locked one.
  */
 using System;
 using ExternalServices.CardServices;
@@ -18,6 +19,11 @@
     {
         public static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Checks the request's user PIN against the subject card and throws a
+        /// <see cref="CmsProcessException"/> when the check fails. A wrong PIN that leaves no
+        /// retries is reported with the same message as a card that is already locked.
+        /// </summary>
         public static void ValidateUserPin(CardService subjectCardService)
         {
             Logger.Info("ValidateUserPin starting");
@@ -31,17 +37,28 @@
 
                 CmsProcessStatus cmsProcessStatus = null;
                 
-                // The card's error code picks the message: a locked card gives ERR5003, a wrong
+                // A wrong passcode with a retry count of zero means that this attempt was the last.
+                var isLastRetryUsed = verifyPasscodeResponse?.ErrorCode == NewConstants.PASSCODE_WRONG
+                    && IsZeroRetryCount(verifyPasscodeResponse.Data);
+
+                // The card's error code and retry count pick the message: a locked card gives
+                // ERR5003, and so does a wrong passcode that leaves no retries. Any other wrong
                 // passcode gives ERR5002 with the retry count filled in, and anything else,
                 // including a null response, gives ERR5017.
-                if (verifyPasscodeResponse?.ErrorCode == NewConstants.CARD_LOCKED)
+                if (verifyPasscodeResponse?.ErrorCode == NewConstants.CARD_LOCKED || isLastRetryUsed)
                 {
+                    if (isLastRetryUsed)
+                    {
+                        Logger.Info("The wrong PIN used the last retry, reporting the smartcard as locked.");
+                    }
+
                     cmsProcessStatus = new CmsProcessStatus(
                         ConstantStrings.VERIFY_SMARTCARDPIN, StatusType.ERROR, ConstantStrings.ERR5003_MESSAGE);
                 }
                 else if (verifyPasscodeResponse?.ErrorCode == NewConstants.PASSCODE_WRONG)
                 {
-                    //response.Data contains the number of retries remaining
+                    //response.Data contains the number of retries remaining; a count of zero has
+                    //already been reported as a locked card above
                     var userMsg = ConstantStrings.ERR5002_MESSAGE.Replace(
                         ConstantStrings.PIN_RETRY_COUNT_PARAMETER, verifyPasscodeResponse.Data.ToString());
 
@@ -59,6 +76,17 @@
             }
 
             Logger.Info("ValidateUserPin method call successful.");
+        }
+
+        /// <summary>
+        /// Tells whether the retry count sent by the card is exactly zero. A count that is not a
+        /// whole number is not taken as zero, so it never makes a card look locked.
+        /// </summary>
+        private static bool IsZeroRetryCount(object retryCount)
+        {
+            int retriesRemaining;
+            return int.TryParse(Convert.ToString(retryCount), out retriesRemaining)
+                && retriesRemaining == 0;
         }
 
         /// <summary>
